Placing a futures order gives the caller no failure information in the reply: unlike a password change, an order that fails in the call leaves no error there. That makes it awkward to place several related orders, such as the legs of one position, because the caller cannot tell when to stop. Let callers hand over a sequence of orders, sent strictly one after another, and get back one reply per order sent. Sending should stop at the first failure unless the caller asks to carry on. A single order's reply should carry the error message too.

Entrust builds a UfxFunction, awaits Call and returns the reply it made before the call. The comment above the return states that no exception handler is configured, and the file header says only ModifyPwd sets one. So when the call raises an exception, nothing in Entrust writes it to the reply. What UfxFunction does with an exception when no handler is set lies elsewhere: it probably either lets it escape or drops it, and that still has to be checked. Either way the reply itself tells the caller nothing.

This matters more as soon as there is more than one order. Someone closing a position in two legs has to loop over Entrust, and the natural rule is not to send the second leg if the first one failed. With the present method that rule cannot be written against the returned reply. I therefore treat the error on the reply and the ordered sending as one need: the second rests on the first.

I move the existing body into a private SendEntrust that takes the request and an optional callback. Entrust keeps its name, parameter and return type and simply passes null for the callback, so code that calls it through an interface or on the class still compiles. The new public method, EntrustAll, takes the sequence of requests and a stopOnError flag that defaults to true. I put it on the class only, since adding a member to an interface would force every other implementation to follow. Callers already test for FutuPTradeApi by type, so reaching a method that exists only there is not strange in this program.

The callback is there because the loop has to know that an order failed. SetError writes to the reply, but I know of no member here that reads the error state back, and I do not want to guess one. A small Action raised from the exception handler sets a local flag, and the loop looks at that flag after the await. Packing all orders as several rows of a single request would be the other route, but it changes what is sent under function number 301107, and whether the server accepts that is not something I can assume. One request per order keeps the wire format as it is.

Take three orders where the second one raises an exception with the message "timeout". Today the caller makes three Entrust calls, and the second reply holds no error written by this method. With the new lines and the default flag, EntrustAll returns a list of two replies, the second having been given "timeout" through SetError, and the third order is never sent. With stopOnError set to false the list has three replies, and the one in second position carries the error. A lone Entrust call that fails the same way now returns a reply with "timeout" on it.

An empty sequence gives an empty list. Because the loop awaits each order before asking the sequence for the next, a lazily produced sequence is not read past the failing order when stopping is on. Orders that went out before the failure are not withdrawn; the method only declines to send more, and the caller sees how far it got from the length of the list. The flag stays set once an order has failed, which does no harm when stopOnError is false because it is only consulted together with that option.

One behaviour shifts for existing callers: if an exception from the call used to escape Entrust, it now probably ends on the reply instead. That is the wanted outcome, but any caller that relies on a catch around Entrust should be checked. Also, these methods do not read a response, so a reply without an error only means the handler was not invoked. Whether a refusal by the server reaches that handler depends on UfxFunction and needs confirming. The comments claiming that only ModifyPwd has a handler become false and have to change along with the code.

A test should use a transport that fails on a chosen order. It should pin down that requests leave in the given sequence, that the default stops after the failing one with its message on the last reply, that passing false sends all of them, and that an empty sequence sends nothing. A separate case should check that a single failing Entrust returns a reply with the message, and that a successful one still packs the same values.

@@ -1,16 +1,18 @@
 /*
  * Sends two requests to a trading back end, a password change and a futures order, as UFX function
- * calls built on the class's shared Transport and SysNodeId. Each method creates an empty Reply
+ * calls built on the class's shared Transport and SysNodeId. Each sender creates an empty Reply
  * and configures a UfxFunction with a function number and a packer delegate. It then awaits Call
  * and returns that Reply. The packer delegate first declares every field, using the code returned
  * by GetT2FieldCode and a T2 wire type. It then adds the request's values in the same order, so
- * the declaration list and the value list must stay aligned. Only ModifyPwd sets an exception
- * handler, which records the error on the Reply.
+ * the declaration list and the value list must stay aligned. Both senders set an exception
+ * handler, which records the error on the Reply. Entrust and EntrustAll share one order sender,
+ * SendEntrust; EntrustAll calls it once per order, in sequence.
  */
 using TORREBEX.Communication;
 using TORREBEX.WPF.Core;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Bribebex.Debug;
 
@@ -75,10 +77,41 @@
         }
 
         /// <summary>
+        /// Sends a single order and returns its Reply, which carries the error if the call fails.
+        /// </summary>
+        public Task<Reply<FutuEntrustResponse>> Entrust(FutuEntrustRequest request)
+        {
+            return SendEntrust(request, null);
+        }
+
+        /// <summary>
+        /// Sends the orders one after another and returns one Reply per order sent, in the same
+        /// sequence. With stopOnError set, no order is sent after the first one that fails, so the
+        /// failed order's Reply is the last in the list. Orders already sent are not withdrawn.
+        /// </summary>
+        public async Task<List<Reply<FutuEntrustResponse>>> EntrustAll(IEnumerable<FutuEntrustRequest> requests, bool stopOnError = true)
+        {
+            var replies = new List<Reply<FutuEntrustResponse>>();
+            var failed = false;
+            foreach (var request in requests)
+            {
+                // Each order is awaited before the next one goes out, so a failure is known in
+                // time to hold back the rest.
+                replies.Add(await SendEntrust(request, () => failed = true));
+                if (failed && stopOnError)
+                {
+                    break;
+                }
+            }
+            return replies;
+        }
+
+        /// <summary>
         /// Sends an order under function number 301107 with 24 declared fields and 24 matching
-        /// values, then returns the Reply created here.
+        /// values, then returns the Reply created here. If the call fails, onError is invoked
+        /// after the error is set on the Reply; it may be null.
         /// </summary>
-        public async Task<Reply<FutuEntrustResponse>> Entrust(FutuEntrustRequest request)
+        private async Task<Reply<FutuEntrustResponse>> SendEntrust(FutuEntrustRequest request, Action onError)
         {
             var reply = new Reply<FutuEntrustResponse>();
             // Uses the same Transport and SysNodeId as ModifyPwd, so both calls go through the
@@ -146,10 +179,16 @@
                     packer.AddValue(request.AssetNo);
                     packer.AddValue(request.CombiNo);
                 },
-                
+                ExceptionHandler = delegate (Exception ex)
+                {
+                    reply.SetError(ex.Message);
+                    if (onError != null)
+                    {
+                        onError();
+                    }
+                }
             }.Call();
-            // Returned once the awaited Call completes. No exception handler is configured for
-            // this call.
+            // Returned once the awaited Call completes, carrying whatever error the handler set.
             return reply;
 
         }
